The templates on the service selection page repeat themselves. Each of the three template classes declares the same page and parent-value fields, the two card templates each work out the page's view model with the same cast, and the name label is built twice with identical font and binding, once for the tab and once for the cards. A change to any of these has to be made in several places and can easily miss one. Each should be stated once. The page must keep setting up its templates exactly as it does today, and tabs and cards must look and behave the same.

CategoryTabTemplate, ServiceItemTemplate and CategorySelectionTemplate each open with the same two fields, root and parentValues, and each offers a parameterless LoadDataTemplate that returns object. Nothing in the code says that these three are one kind of thing; the reader has to notice that the declarations match. The two card templates go further and both evaluate root.BindingContext as ServiceSelectionViewModel inline, in the middle of an already long argument list, before picking SelectedServices or SelectedCategories from it.

The second repetition is visual. The tab builds a Label with FontSize 16, bold, and a binding of Text to Name; SelectionCard.Create builds the same label, and the only difference is the colour, Colors.White on the tab and Colors.Black on the card. If somebody raises the size to 18 for readability and touches only one of them, the tabs and cards drift apart silently. Nothing fails, it just looks wrong, and that is the kind of mistake duplication invites.

For the first part I want an abstract base class, ServiceSelectionTemplate, that holds the two fields, a ViewModel property with the cast, and an abstract LoadDataTemplate. The three classes derive from it and keep only what distinguishes them. The alternative is to collapse them into a single class that takes a delegate, or into static methods on SelectionCard. That would be shorter still, but the page creates each of the three by name and assigns the result to a LoadTemplate, so the class names have to stay. A base class removes the repetition without asking anything of the page.

The page probably fills root and parentValues through an object initializer and then takes LoadDataTemplate as a method group. Both still work when the fields are inherited and the method is an override: an initializer can set an accessible inherited field, and a method group on a derived instance binds to the override. The fields therefore keep their names, their types, their internal access and their null! defaults. parentValues is not read in any of the three LoadDataTemplate bodies I am changing, but it moves with root rather than disappearing, because the page may well be setting it.

ViewModel has to be a computed property and not a value captured at construction. Today the cast runs inside LoadDataTemplate, so it sees whatever BindingContext the page has at the moment a template is loaded. If the base class read it in a constructor, root would still be null at that point, since an initializer runs after the constructor, and the read would throw. An expression-bodied property evaluates on each access, which is precisely when the inline cast is evaluated now. It is typed as nullable because the as cast can yield null, and the callers keep their ?. operator.

For the second part I add CreateNameLabel to SelectionCard, taking the text colour, since that is the only thing that varies. It belongs next to Create, which already is the place where visuals are put together, and the tab template can call it from there. I considered putting it on the base class, but Create is static and does not derive from anything, so it would have to reach back into the template hierarchy for a label. The detail label in Create, with its size of 14 and its own grey, stays as it is: it has a different size and no bold, and folding it in would mean more parameters than lines saved. Likewise the tab keeps its own Border with the 20 by 10 padding, because I only want to share what is really identical.

Take a category named Massage. Under the present lines its tab gets a bold white label of size 16 whose text is bound to Name and so reads Massage; in the new lines CreateNameLabel(Colors.White) sets the same size, weight and colour and makes the same binding. A service card differs only in passing Colors.Black. Now take a page whose BindingContext is null when a service card loads. Today the cast gives null, the ?. gives null, and Create receives null as selected. With the property, ViewModel is null, ViewModel?.SelectedServices is null, and Create receives the same null.

The rest of each Create call stays put: ToggleServiceCommand with Price and {0:C}, ToggleCategoryCommand with Services.Count and {0} services. A category with 3 services still shows 3 services. These strings are what makes the two card templates different, so they should remain visible in the classes themselves and not move up into the base.

A test worth having would load each template with a page and check the label on the result: size 16, bold, white for the tab and black for the cards, with text following Name. Another would assign a view model to the page after constructing the template but before loading it, and check that the card uses the selected collection of that view model. That pins the late read, the one thing a careless version of this refactoring could break.

@@ -4,17 +4,26 @@
 namespace Prinozo.POS.CheckIn.Pages
 {
     /// <summary>
-    /// A category tab (service mode): the CollectionView's single selection picks the category.
+    /// What the page's item templates share: the page they belong to and its view model.
     /// </summary>
-    internal class CategoryTabTemplate
+    internal abstract class ServiceSelectionTemplate
     {
         internal ServiceSelectionPage root = null!;
         internal object[] parentValues = null!;
 
-        internal object LoadDataTemplate()
+        internal ServiceSelectionViewModel? ViewModel => root.BindingContext as ServiceSelectionViewModel; // read on each load
+
+        internal abstract object LoadDataTemplate();
+    }
+
+    /// <summary>
+    /// A category tab (service mode): the CollectionView's single selection picks the category.
+    /// </summary>
+    internal class CategoryTabTemplate : ServiceSelectionTemplate
+    {
+        internal override object LoadDataTemplate()
         {
-            var name = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Colors.White };
-            name.SetBinding(Label.TextProperty, new Binding("Name"));
+            var name = SelectionCard.CreateNameLabel(Colors.White);
             var tab = new Border
             {
                 Padding = new Thickness(20, 10),
@@ -29,37 +38,40 @@
     /// <summary>
     /// A service card (service mode): tapping it adds or removes the service.
     /// </summary>
-    internal class ServiceItemTemplate
+    internal class ServiceItemTemplate : ServiceSelectionTemplate
     {
-        internal ServiceSelectionPage root = null!;
-        internal object[] parentValues = null!;
-
-        internal object LoadDataTemplate() =>
-            SelectionCard.Create(root, "ToggleServiceCommand", (root.BindingContext as ServiceSelectionViewModel)?.SelectedServices, "Price", "{0:C}");
+        internal override object LoadDataTemplate() =>
+            SelectionCard.Create(root, "ToggleServiceCommand", ViewModel?.SelectedServices, "Price", "{0:C}");
     }
 
     /// <summary>
     /// A category card (category-only mode): tapping it adds or removes the category.
     /// </summary>
-    internal class CategorySelectionTemplate
+    internal class CategorySelectionTemplate : ServiceSelectionTemplate
     {
-        internal ServiceSelectionPage root = null!;
-        internal object[] parentValues = null!;
-
-        internal object LoadDataTemplate() =>
-            SelectionCard.Create(root, "ToggleCategoryCommand", (root.BindingContext as ServiceSelectionViewModel)?.SelectedCategories, "Services.Count", "{0} services");
+        internal override object LoadDataTemplate() =>
+            SelectionCard.Create(root, "ToggleCategoryCommand", ViewModel?.SelectedCategories, "Services.Count", "{0} services");
     }
 
     internal static class SelectionCard
     {
+        /// <summary>
+        /// The bold label with the bound item's name, as shown on tabs and cards.
+        /// </summary>
+        internal static Label CreateNameLabel(Color textColor)
+        {
+            var name = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = textColor };
+            name.SetBinding(Label.TextProperty, new Binding("Name"));
+            return name;
+        }
+
         /// <summary>
         /// A card with the item's name and detail, coloured when the item is in the selected
         /// collection, that runs the toggle command with the item when tapped.
         /// </summary>
         internal static Border Create(ServiceSelectionPage root, string toggleCommand, object? selected, string detailPath, string detailFormat)
         {
-            var name = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Colors.Black };
-            name.SetBinding(Label.TextProperty, new Binding("Name"));
+            var name = CreateNameLabel(Colors.Black);
             var detail = new Label { FontSize = 14, TextColor = Color.FromArgb("#6C757D") };
             detail.SetBinding(Label.TextProperty, new Binding(detailPath, stringFormat: detailFormat));
 
